The pad has no tolerance around its centre. A thumb resting a unit or two off the middle already gives full left or right movement, and a small wobble across the centre flips the direction. We want an optional dead zone, adjustable per pad in the inspector and by game code at runtime. Inside it the knob still follows the finger but no movement is reported. A direction already held should not flicker when the finger hovers at the zone's edge. Pads that do not set it must behave exactly as they do now.

TochnDown takes the pointer's x minus MyPos.x, clamps it to plus or minus CockRange, and then looks only at the sign. Any positive value becomes 1, any negative value becomes -1, and only an offset of exactly zero reaches the branch that recenters. So the neutral position is a single value wide. A finger almost never lands on it, which means that touching the middle of the pad is in practice always a command to move.

Concrete numbers make it plain. With MyPos.x at 150 and CockRange at 70, a touch at x 152 gives an offset of 2: the knob goes to (2,0), the highlight sprite appears and Dir.x is 1. If the finger rolls to 149 the offset is -1 and Dir.x is -1. Three units of movement turn full right into full left, with nothing in between.

It matters more because of how the pad is wired. The same touch object sends its Drag events to both TouchDrag and SlideDrag, so a downward swipe that begins near the centre also runs through the horizontal path. Any slight sideways drift during that swipe therefore pushes Dir.x to one side, although the player only means to go down. A tolerance around the centre absorbs that drift as long as it stays small.

The need is a threshold on the offset, measured in the same units as CockRange. I set its default to 0. With a zone of 0 and no slack, an offset of 2 still gives 1, an offset of -1 still gives -1, and exactly 0 still gives 0 with the normal sprite and a centred knob. Existing pads therefore keep their feel until someone chooses a value, and the methods wired to the event triggers keep their signatures.

A single threshold only moves the flicker elsewhere. With a zone of 20, a finger trembling between 20 and 21 would switch Dir.x between 0 and 1 on every drag event. So I add a second value, a slack, which lets a direction already held survive somewhat closer to the centre than the point where it started. Dir.x already records which direction is held, so GetDirection can read it before TochnDown overwrites it, and no extra state is needed. Today the method uses Dir.x as scratch space for the raw offset, so that has to become a local first.

With a zone of 20 and a slack of 8, the touch at 152 now leaves Dir.x at 0 and shows the normal sprite, while the knob still sits at (2,0). Moving to 171 gives an offset of 21, which is beyond 20, so Dir.x becomes 1 and the highlight appears. Sliding back to 165 gives 15, still beyond the reduced limit of 12, so the direction holds. At 162 the offset is exactly 12 and Dir.x returns to 0.

The slack must only favour the side that is held. I test the product of Dir.x and the offset: it is positive only when both point the same way. A finger that jumps from an offset of 21 to -15 is measured against the full 20 and gives 0, not -1. Using the smaller limit for both sides would make reversing easier than starting, which is the opposite of what the zone is for.

I considered calling Init for everything inside the zone, since that is what the zero case does now. It would hold the knob at the centre until the finger crosses the limit and then make it jump to 21 units, which looks like a stuck control. Letting the knob follow and leaving the normal sprite in place tells the player that the touch is seen but is not yet a movement. At an offset of 0 this produces the same sprite, position and Dir.x as the zero case has today, so TochnDown no longer needs to go through Init.

The offset is clamped before the comparison, so a zone equal to CockRange or larger could never be passed and the pad would be dead. SetDeadZone limits the zone to CockRange minus 1 and the slack to the zone itself; a request for 200 on a pad with range 70 ends up as 69. Awake passes the inspector values through the same method, so both routes obey one rule. The two fields are serialized but private, which keeps other code from bypassing those limits. Someone who lowers CockRange later at runtime has to call SetDeadZone again, and I accept that.

The setter sits beside the existing SetActive as one more small control for outside code. InterfaceMgr already obtains the component with GetComponentInChildren, so it is a natural place to forward a player preference later. A new value takes effect at the next pointer event; I do not re-evaluate a touch in progress, because the last pointer position is not stored in this path.

Held direction also needs a clear end. Init already zeroes Dir.x on release and on leaving the pad, so the following touch meets the full zone. A second finger pressing while the first is still down does not pass through Init, though, and would inherit the slack. TouchDown therefore clears Dir.x before measuring. The same call assigns Dir.x again straight away, so with the default zone the result of a press is what it is today.

A test should first pin the defaults: offsets of 2, 0 and -1 give 1, 0 and -1. Then, with 20 and 8 set, it should walk the pointer through 2, 21, 15 and 12 and expect 0, 1, 1 and 0, checking the knob position at each step, and repeat the walk on the left side. It should also cover the jump from 21 to -15, a fresh press at 15 while a direction is held, which must give 0, and an oversized zone that still lets the pad reach 1 at full deflection.

@@ -2,7 +2,8 @@
  * Turns UI pointer events into a movement direction that other code reads from Dir. Horizontal
  * touches on the pad set Dir.x to -1, 0 or 1 and slide the knob sprite. A quick downward swipe
  * sets Dir.y to -1 for one frame. Releasing, leaving or ending a drag recenters the knob and
- * zeroes Dir.x.
+ * zeroes Dir.x. An optional dead zone around the centre keeps Dir.x at 0 while the knob still
+ * follows the pointer. It is off unless set in the inspector or through SetDeadZone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	[HideInInspector]
 	public Vector2	Dir;
 	public int		CockRange = 70;
+	// Offset from the centre, in the units of CockRange, up to which Dir.x stays 0. 0 turns it off.
+	[SerializeField]
+	private int		DeadZone = 0;
+	// How much closer to the centre than DeadZone a held direction survives before it lets go.
+	[SerializeField]
+	private int		DeadZoneSlack = 0;
 	
 	private Vector2		MyPos;
 	private Vector2     SlideDownPos;
@@ -28,6 +35,8 @@
 		MyPos = ((RectTransform)transform).anchoredPosition;
 		CockTransform = CockRenderer.transform;
 		MyGameObject = gameObject;
+		// Puts the inspector values through the same limits as values set by code.
+		SetDeadZone(DeadZone, DeadZoneSlack);
 		Init();
 	}
 	
@@ -36,10 +45,23 @@
 		touchRect.enabled = enable;
 	}
 	
+	/// <summary>
+	/// Sets the dead zone and its slack, effective from the next pointer event. The zone is kept
+	/// below CockRange, because the offset is clamped to CockRange and could never get past a
+	/// larger one. The slack is kept between 0 and the zone.
+	/// </summary>
+	public void SetDeadZone (int Zone, int Slack)
+	{
+		DeadZone = Mathf.Max( 0, Mathf.Min( Zone, CockRange - 1 ) );
+		DeadZoneSlack = Mathf.Clamp( Slack, 0, DeadZone );
+	}
+	
 	public void SetActive (bool Active) {
 		MyGameObject.SetActive(Active);
 	}
 	public void TouchDown (BaseEventData Data) {
+		// A new press holds no direction yet, so it has to leave the full dead zone.
+		Dir.x = 0;
 		Vector2 TouchPos = ((PointerEventData)Data).position;
 		TochnDown(TouchPos);
 	}
@@ -52,24 +74,30 @@
 	}
 	/// <summary>
 	/// Measures the pointer's x against the position stored in Awake and clamps it to CockRange so
-	/// the knob stays on the pad, then keeps only the sign. With CockRange 70, a pointer 100 units
-	/// to the right puts the knob at (70,0) and sets Dir.x to 1. An offset of exactly zero
-	/// recenters.
+	/// the knob stays on the pad, then keeps only the direction. With CockRange 70, a pointer 100
+	/// units to the right puts the knob at (70,0) and sets Dir.x to 1. Inside the dead zone the
+	/// knob still follows the pointer, but Dir.x is 0 and the normal sprite is shown.
 	/// </summary>
 	private void TochnDown (Vector2 TouchPos) {
-		Dir.x = ( TouchPos.x - MyPos.x );
-		Dir.x = Mathf.Clamp( Dir.x, -CockRange, CockRange );
-		if(Dir.x > 0){
-			CockRenderer.sprite = CockHighLight;
-			CockTransform.localPosition = new Vector2(Dir.x,0);
-			Dir.x = 1;
-		}else if(Dir.x < 0){
-			CockRenderer.sprite = CockHighLight;
-			CockTransform.localPosition = new Vector2(Dir.x,0);
-			Dir.x = -1;
-		}else{
-			Init();
+		float Offset = Mathf.Clamp( TouchPos.x - MyPos.x, -CockRange, CockRange );
+		Dir.x = GetDirection(Offset);
+		CockRenderer.sprite = Dir.x != 0 ? CockHighLight : CockNormal;
+		CockTransform.localPosition = new Vector2(Offset,0);
+	}
+	/// <summary>
+	/// Turns an offset into -1, 0 or 1. Reads the direction still held in Dir.x: on that side the
+	/// limit is lowered by the slack, so a pointer resting at the edge of the zone does not flicker.
+	/// With a zone of 20 and a slack of 8, moving starts beyond 20 and stops at 12.
+	/// </summary>
+	private float GetDirection (float Offset) {
+		float Zone = DeadZone;
+		if(Dir.x * Offset > 0){
+			Zone -= DeadZoneSlack;
 		}
+		if(Mathf.Abs(Offset) <= Zone){
+			return 0;
+		}
+		return Offset > 0 ? 1 : -1;
 	}
 	public void TouchUp (BaseEventData Data) {
 		Init();
@@ -77,6 +105,9 @@
 	public void TouchExit (BaseEventData Data) {
 		Init();
 	}
+	/// <summary>
+	/// Recenters the knob and drops the held direction, so the next touch meets the full dead zone.
+	/// </summary>
 	private void Init () {
 		Dir.x = 0;
 		CockRenderer.sprite = CockNormal;
